When tag source migration hits a bad instance, the run aborts with a bare low-level exception that says nothing about which instance caused it. This happens when a per-provider helper throws, when an instance's DocumentData is not valid JSON, or when a cached document has no tag list. Migrations cover many instances, so finding the broken one means digging through the source database by hand. Failures should instead name the tag source instance, and the provider or target list id where relevant, with the original error kept as the inner exception. Cancellation must still surface as cancellation.

Three steps in this conversion code can throw without saying which record they were working on. The dispatch in MigrateTagSourceInstanceDocuments calls ServerTagsHelper.MigrateDocument or FreshBooksHelper.MigrateDocument. Whatever those throw goes straight up through the lazy chain and out of ToArray in CreateTagSourceInstanceDocuments. CreateTagSourceInstanceDocument passes DocumentData to JsonConvert.DeserializeObject<ExpandoObject>, and malformed JSON comes out as a Newtonsoft parser exception with no instance id. CreateTagSourceInstanceCacheDocument calls Select on TagItems. If a cached document has a null tag list, Enumerable.Select throws ArgumentNullException for its "source" argument, which points at LINQ rather than at the data.

Migration runs once over many instances, so these messages are the only clue a user gets. Each one should name the instance it was handling. I'll wrap the failure in an InvalidOperationException whose message carries that context and keep the original as InnerException, so nothing of the original diagnosis is lost.

In the dispatch I wrap only the if/else chain in a try block. The yield return stays outside it, because C# does not allow yield inside a try that has a catch clause. migratedDocument is still definitely assigned after the try, because every branch assigns it and every catch ends in a throw. The FreshBooks helper takes the cancellation token, so an OperationCanceledException must not be turned into a migration failure. A dedicated catch rethrows it unchanged before the general catch. I use that rather than an exception filter to match the file's plain style, and I format messages with string.Format because the file uses no interpolation. The message names tagSourceInstanceDocument.Id and TagSourceProvider, and the provider is read from the record rather than repeated as a literal.

For Settings I catch JsonException only. That base class covers both reader errors and serialization errors, such as an array where an object is expected. Other exceptions keep their current behaviour. The deserialized value moves into a local before the object initializer. Null data still becomes an empty string before parsing, and an empty string still yields null Settings exactly as today, so valid inputs give the same result. The comment above it gains a sentence about invalid JSON.

For the cache I check for a null TagItems once the existing null-document check has passed. I throw with both the source TagSourceInstanceId and the target id, because the caller works through a map from source to target ids and either id may be what the user needs. I considered treating a null list as empty and writing an empty TagCombinationListDto, but that would silently migrate a cache as if it had no tags, which hides corrupt data. A missing cache document already has its own meaning, returning null so the caller filters it out. That stays as it is, and so does the first-wins choice among duplicate cached documents.

The header comment describes what the two entry points do, so I add a sentence saying failures are reported with the id of the instance concerned. Callers invoke both entry points and take their arrays, and successful runs return exactly what they return today. Only the exception type for these failures changes, to InvalidOperationException. Any caller that catches a Newtonsoft exception or ArgumentNullException by type would probably need checking, though code around migration steps more likely catches broadly.

Two examples. An instance with Id 7, provider P and DocumentData "{\"a\":" currently fails with a bare JSON reader exception. Under the new lines it fails with "The settings of tag source instance 7 (provider 'P') are not valid JSON.", with the reader exception as inner. A map {5→12} whose cached document for instance 5 has null TagItems currently raises ArgumentNullException for "source". Under the new lines it raises "The cache of tag source instance 5 has no tag list, so it cannot be migrated to tag combination list 12."

Tests should pin down several things. Invalid JSON gives InvalidOperationException with the id in the message and a JsonException inner. Null DocumentData still gives null Settings. A helper throwing is wrapped with id and provider, but an OperationCanceledException from the FreshBooks path comes out unwrapped. A null tag list reports both ids, and a missing cache document is still silently skipped.

@@ -5,6 +5,8 @@
  * null, and pairs each remaining instance's Id with a new TagSourceInstanceDocument.
  * CreateTagSourceInstanceCacheDocuments takes a map from source instance ids to target ids. It
  * turns each matching cached tag list into a TagCombinationListDto keyed by the target id.
+ * Failures while migrating or converting an instance, or a cache without a tag list, are reported
+ * with the id of the instance concerned and the original error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,38 @@
                 SourceTagSourceInstanceDocument migratedDocument;
 
                 // Dispatch on the provider id: two specific ids get their own migration helper,
-                // and every other provider passes through unchanged.
-                if (tagSourceInstanceDocument.TagSourceProvider == "9RO5T")
+                // and every other provider passes through unchanged. A failure inside a helper is
+                // rethrown with the instance id and provider; cancellation passes through as is.
+                try
                 {
-                    migratedDocument = ServerTagsHelper.MigrateDocument(tagSourceInstanceDocument, migrationInfo);
+                    if (tagSourceInstanceDocument.TagSourceProvider == "9RO5T")
+                    {
+                        migratedDocument = ServerTagsHelper.MigrateDocument(tagSourceInstanceDocument, migrationInfo);
+                    }
+                    else if (tagSourceInstanceDocument.TagSourceProvider == "9RO5T\"")
+                    {
+                        migratedDocument = FreshBooksHelper.MigrateDocument(
+                            tagSourceInstanceDocument,
+                            sourceDatabaseReader,
+                            cancellationToken);
+                    }
+                    else
+                    {
+                        migratedDocument = tagSourceInstanceDocument;
+                    }
                 }
-                else if (tagSourceInstanceDocument.TagSourceProvider == "9RO5T\"")
+                catch (OperationCanceledException)
                 {
-                    migratedDocument = FreshBooksHelper.MigrateDocument(
-                        tagSourceInstanceDocument,
-                        sourceDatabaseReader,
-                        cancellationToken);
+                    throw;
                 }
-                else
+                catch (Exception ex)
                 {
-                    migratedDocument = tagSourceInstanceDocument;
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Failed to migrate tag source instance {0} (provider '{1}').",
+                            tagSourceInstanceDocument.Id,
+                            tagSourceInstanceDocument.TagSourceProvider),
+                        ex);
                 }
 
                 // A null from a helper means the instance is not migrated; skipping it here keeps
@@ -99,16 +118,33 @@
         {
             // The provider, visibility, deletion flag and icon hash are copied directly.
             // DocumentData is parsed as JSON into an ExpandoObject for Settings, with null data
-            // replaced by an empty string before parsing.
+            // replaced by an empty string before parsing. Data that is not valid JSON is reported
+            // with the instance id and provider rather than as a bare parser error.
+            ExpandoObject settings;
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<ExpandoObject>(
+                    sourceTagSourceInstanceDocument.DocumentData 
+                    ?? string.Empty);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The settings of tag source instance {0} (provider '{1}') are not valid JSON.",
+                        sourceTagSourceInstanceDocument.Id,
+                        sourceTagSourceInstanceDocument.TagSourceProvider),
+                    ex);
+            }
+
             var tagSourceInstanceDocument = new TagSourceInstanceDocument
             {
                 ServiceProviderId = sourceTagSourceInstanceDocument.TagSourceProvider,
                 IsVisible = sourceTagSourceInstanceDocument.IsVisible,
                 IsDeleted = sourceTagSourceInstanceDocument.IsDeleted,
                 IconHash = sourceTagSourceInstanceDocument.IconHash,
-                Settings = JsonConvert.DeserializeObject<ExpandoObject>(
-                    sourceTagSourceInstanceDocument.DocumentData 
-                    ?? string.Empty)
+                Settings = settings
             };
 
             return tagSourceInstanceDocument;
@@ -121,6 +157,17 @@
             if (sourceTagSourceInstanceCacheDocument == null)
             {
                 return null;
+            }
+
+            // A cache that exists but carries no tag list is corrupt rather than empty, so it is
+            // reported with both the source instance id and the target list id.
+            if (sourceTagSourceInstanceCacheDocument.TagItems == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The cache of tag source instance {0} has no tag list, so it cannot be migrated to tag combination list {1}.",
+                        sourceTagSourceInstanceCacheDocument.TagSourceInstanceId,
+                        id));
             }
 
             // Each cached tag item becomes one TagCombinationDto built from its brush and name,
